The guild XP dialog shows the guild's total XP, but nothing in the header says how far the guild is from its next level. A player has to find the right row in the rewards tab and compare numbers by eye. Once the stats have loaded, show the number of the next level the guild can reach, with the current total against the XP that level requires. Show nothing before the stats arrive, or when the guild has already reached the last level. Dialog layouts with no place for this information must keep working as they do today.

The header of this dialog has three labels: guild points, player points and player rank. BeginScreen empties all three, and the stats callback then stores membersDataSource.total in guildPoints and writes that total into guildPointsText through a localized string. A total on its own means little to a player. What they usually want to know is which level comes next and how much XP it takes, and nothing the callback writes answers that.

The data for an answer is already at hand. The dialog keeps a list of reward entries in xpRewards, each with a level and a threshold, built from game data at the start of BeginScreen according to the header comment. By the time the stats callback fires, both the list and the total exist. The missing step is to pick the first entry the guild has not reached and put its numbers on screen.

I take the total from guildPoints rather than from the local player's guild data. The player would see the new figures close to guildPointsText, which prints the same leaderboard total, so the two cannot disagree. Account data could lag behind the leaderboard, and then one header would show two different totals. The lookup therefore runs in the stats callback, right after guildPoints is set.

The comparison is strict: the next level is the first entry with guildPoints below its threshold. Take thresholds of 100, 300 and 700. With a total of 250, the callback today writes 250 into the total label and nothing more. With the change it also finds the entry for 300 and shows that entry's level number with "250 / 300". With exactly 300, the 300 entry counts as reached, so the text becomes "300 / 700".

At 700 in the same example no entry is left, and the lookup returns null. I treat null as "nothing to show": the labels are emptied and their container is switched off. The alternative is to keep displaying the last threshold, but "900 / 700" looks like a mistake. It also suggests that there is still something to reach. An empty reward list ends the same way, without a special case.

The same null path covers the time before the stats arrive. guildPoints starts at -1, as the comment above the callback says, and a lookup at that moment would produce "-1 / 100". BeginScreen therefore calls showNextLevel(null) along with the other label resets and does no lookup there. That also helps if the dialog is opened again, because figures from the previous opening are hidden until fresh ones come in.

For the text I considered a localized sentence, since guildPointsText uses one. That would need a new string id in the game's text data, and until every language had it the label would probably show a raw key or nothing. A bare level number and a "current / required" pair need no translation. Any caption such as "next level" can be a static label in the layout, where the designers can localize it in the usual way. The numbers are printed without digit grouping, because the total is also handed to its localized string as a plain integer.

The display needs places to write to, so the class gains three inspector slots: nextLevelObject for the container, nextLevelText for the level number and nextLevelXPText for the XP pair. Existing prefabs will have all three empty. The two labels are checked before use, and the container goes through NullSafeSetActive, which setActiveObject already uses for the tab contents. A layout that wires none of them behaves as it does now. One that wires only the XP label also works, because the label texts are cleared as well as the container being hidden.

I keep the lookup and the display in two small methods. getNextLevelInfo only decides which entry is next, and showNextLevel only writes it out, which lets BeginScreen and the stats callback share the clearing logic. The lookup returns the first match in list order, so it relies on thresholds rising from entry to entry. That is probably true of level data, but it is worth a glance at the game data. The header comment also changes, since it describes what happens when stats arrive.

A test should pin down the boundaries. With thresholds of 100, 300 and 700, a total of 0 gives "0 / 100", 299 gives "299 / 300", 300 gives "300 / 700", and 700 or more leaves both labels empty and the container inactive. It should also check that nothing is shown between BeginScreen and the stats callback, and that the callback completes with all three slots unassigned. That last case matters most, because the callback goes on to start delayedRewardsRefresh, which the header comment says releases the waiting shield.

@@ -2,9 +2,9 @@
  * Dialog with a guild XP leaderboard tab and a tab listing guild level rewards with progress
  * sliders. BeginScreen builds the reward list from game data, clears the labels, hooks the
  * leaderboard's stats and rank events, raises a waiting shield and starts loading the guild's XP
- * leaderboard. When stats arrive, the guild total is stored. A coroutine then waits for the reward
- * cells, reconfigures them with that total, scrolls near the guild's level and releases the
- * shield.
+ * leaderboard. When stats arrive, the guild total is stored and the next guild level is shown with
+ * the XP it needs. A coroutine then waits for the reward cells, reconfigures them with that total,
+ * scrolls near the guild's level and releases the shield.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,12 @@
     public TextMeshProUGUI guildPointsText;
     public TextMeshProUGUI playerPointsText;
     public TextMeshProUGUI playerRankText;
+
+    // Optional display of the next guild level; any of the three may be left unassigned in the
+    // inspector. nextLevelObject is the container that is hidden while there is nothing to show.
+    public GameObject nextLevelObject;
+    public TextMeshProUGUI nextLevelText;
+    public TextMeshProUGUI nextLevelXPText;
 
     public TabButtonGroup tabGroup;
     public GameObject rewardObject;
@@ -101,6 +107,8 @@
         guildPointsText.text = string.Empty;
         playerRankText.text = string.Empty;
         playerPointsText.text = string.Empty;
+        // The guild total is not known yet, so the next level stays hidden until stats arrive.
+        showNextLevel(null);
 
         if (tabGroup.defaultTab != null) {
             setActiveObject(tabGroup.defaultTab.tabData);
@@ -111,6 +119,7 @@
         membersDataSource.StatsLoaded.AddListener(() => {
             guildPoints = membersDataSource.total;
             guildPointsText.text = GameDataManager.getLocalizedString("guild_xp_leaderboard_total_xp", membersDataSource.total);
+            showNextLevel(getNextLevelInfo());
             StartCoroutine(delayedRewardsRefresh());
         });
 
@@ -134,6 +143,38 @@
             RxLog.Log((button as TabButton).tabData);
             setActiveObject((button as TabButton).tabData);
         });
+    }
+
+    // Returns the first entry whose threshold the guild total has not reached, or null once every
+    // level is reached. With thresholds 100, 300, 700: a total of 250 gives the 300 entry, 300
+    // gives the 700 entry and 700 gives null.
+    private XPLeaderboardInfo getNextLevelInfo() {
+        foreach (XPLeaderboardInfo info in xpRewards) {
+            if (guildPoints < info.threshold) {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    // Shows the level number and "current / required" XP of the given entry. Null clears the
+    // labels and hides the container.
+    private void showNextLevel(XPLeaderboardInfo nextLevel) {
+        string levelText = string.Empty;
+        string xpText = string.Empty;
+
+        if (nextLevel != null) {
+            levelText = nextLevel.level.ToString();
+            xpText = string.Format("{0} / {1}", guildPoints, nextLevel.threshold);
+        }
+
+        if (nextLevelText != null) {
+            nextLevelText.text = levelText;
+        }
+        if (nextLevelXPText != null) {
+            nextLevelXPText.text = xpText;
+        }
+        nextLevelObject.NullSafeSetActive(nextLevel != null);
     }
 
     private void setActiveObject(string ident) {
